A description class derived from GenericInternalVirtualDataSourceDescription cannot stand in for it when a context loads the GenericInternalVirtualDataSource type. Registration always installs a constructor for the stock class and always hands over the stock property table, so properties the derived class adds have no declared types. Code inside the library should be able to register that same type name with its own derived description and extra property types, while still getting the base and event-args registration. One context's extras must not show up in another. The existing public registration must keep behaving as it does today.

Register currently does everything in one fixed sequence. It runs the base registration, calls EnsureMetadata, then binds the name GenericInternalVirtualDataSource to two things: a lambda that builds a GenericInternalVirtualDataSourceDescription, and the static _metadata table. Neither half can be influenced by a caller. A derived description with one extra property therefore never gets constructed through this path, and the table has no entry saying what type that property is.

The workaround today is to call Register and then repeat RegisterDescriptionConstructor and context.Register with the same string literal. That copies the type name to another place and leaves the caller to build a suitable table. Adding entries straight to the shared table would be worse: _metadata is static and reused, so one caller's additions would reach every context that registers afterwards. I want the sequence to stay here, with only the two variable parts supplied from outside.

So I add RegisterDerived, which takes the context, a Func returning the description, and an optional Action that receives a dictionary to add entries to. Register becomes a call to it with the stock constructor and null, so there is a single registration sequence to maintain. I give it a separate name instead of overloading Register, because anything that looks Register up by name alone would find an overload ambiguous. I keep it internal, since the need is for description classes within the library and that avoids widening the public surface. The Func is typed to GenericInternalVirtualDataSourceDescription, so an unrelated class does not compile, while a factory for a subclass is accepted.

The table needs the most care. When no callback is given, the context receives _metadata itself, exactly as now. When one is given, I copy _metadata after EnsureMetadata has filled it and pass the copy to the callback. The callback sees the complete stock table and can add to it or replace an entry, and the static instance is never touched. Copying on every such call costs a little, but registration is probably rare, and keeping extended tables around would need a key I do not have. The field comment claims every context receives the same instance, which stops being true, so it has to change along with the header.

Take a derived class with a Boolean property IsReadAhead. Under the present lines, Register(context) binds a constructor that yields a plain GenericInternalVirtualDataSourceDescription and a table without IsReadAhead. Under the new lines, RegisterDerived with a factory for the derived class and a callback setting IsReadAhead to "Boolean" binds a constructor yielding the derived class and a copy holding the stock entries plus that one. A plain Register(context) on a second context still binds the stock constructor and the shared table, with no IsReadAhead in it.

Order matters in two ways. Both bindings are made after EnsureMetadata returns, so if registering the event args leads back to Register for the same context, the derived bindings are made last. A separate plain Register call later on the same context makes the stock bindings again, though, and the context probably lets the latest one win; that still has to be checked in TypeDescriptionContext. I state the ordering in the method's comment instead of trying to detect it, because nothing here tells me which name a context already holds. If the callback throws, neither binding for this type has been made yet, so the context is not left with a derived constructor beside a stock table.

A test should pin down that Register still produces the stock description and the shared instance, that RegisterDerived produces the derived object and a table with both stock and added entries, and that a plain registration on a fresh context afterwards shows no trace of the additions. A case with a null callback and a derived factory is worth having too, since a subclass may change behaviour without adding properties.

@@ -3,6 +3,9 @@
  * with a constructor, under GenericInternalVirtualDataSource. Register runs the base registration
  * first. It then calls EnsureMetadata, which fills the static table once and registers the
  * PageRequestedEventArgs metadata that the table's event entry names.
+ *
+ * RegisterDerived runs the same sequence for a class derived from the description, with that
+ * class's constructor and any property types it adds. Register is the case with neither.
  */
 namespace Synetors.Controls.Description
 {
@@ -15,8 +18,9 @@
     public class GenericInternalVirtualDataSourceDescriptionMetadata
     {
         /// <summary>
-        /// Filled on the first EnsureMetadata call and reused afterwards, so every context receives
-        /// the same dictionary instance.
+        /// Filled on the first EnsureMetadata call and reused afterwards. Every context receives this
+        /// same dictionary instance, except where RegisterDerived is asked to add entries; that
+        /// context receives an extended copy.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
@@ -53,10 +57,38 @@
         /// <param name="context"></param>
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterDerived(context, () => new GenericInternalVirtualDataSourceDescription(), null);
+        }
+
+        /// <summary>
+        /// Registers a description derived from GenericInternalVirtualDataSourceDescription under the
+        /// GenericInternalVirtualDataSource type name. Call it after any plain Register call on the
+        /// same context, since Register binds that name to the stock description.
+        /// </summary>
+        /// <param name="context">The context to register with.</param>
+        /// <param name="createDescription">Creates the description object for the type.</param>
+        /// <param name="addMetadata">
+        /// Adds or replaces property types in a copy of the stock table, or null to use the stock
+        /// table unchanged.
+        /// </param>
+        internal static void RegisterDerived(
+            TypeDescriptionContext context,
+            Func<GenericInternalVirtualDataSourceDescription> createDescription,
+            Action<Dictionary<string, string>> addMetadata)
+        {
             VirtualDataSourceDescriptionMetadata.Register(context);
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GenericInternalVirtualDataSource", () => new GenericInternalVirtualDataSourceDescription());
-            context.Register("GenericInternalVirtualDataSource", _metadata);
+
+            var metadata = _metadata;
+            if (addMetadata != null)
+            {
+                // The static table is shared between contexts, so additions go into a copy.
+                metadata = new Dictionary<string, string>(_metadata);
+                addMetadata(metadata);
+            }
+
+            context.RegisterDescriptionConstructor("GenericInternalVirtualDataSource", () => createDescription());
+            context.Register("GenericInternalVirtualDataSource", metadata);
         }
     }
 }
